Replacing the data of a single item today means passing the whole list in again, which destroys every slot and returns every view to the pool. Let callers swap one item by index, with a view already showing it refreshed immediately and the existing slots and scroll position left alone.

Views exist only for enabled slots, and a view is filled with the data at its index at the moment its slot is enabled. After that, nothing refreshes it. SetData keeps the caller's list itself, so a caller can already write a new entry into that list, but a view on screen goes on showing the old one. The alternative is SetData, which begins with FlushAllSlots and so gives up every view and slot for the sake of one item.

I want a ReplaceData method that takes an index and the new data. It stores the data, pops the view from that slot and, if there is one, fills it and puts it back. Going through the pool would work too, but the view is already in hand and is wanted again straight away. I also leave out OnDataUpdated, which AddData ends with: the set of slots does not change, so there is no new layout to hand over and no reason to touch the scroll.

Take a list A, B, C where index 1 should become B2. Today, writing B2 into the list leaves an enabled slot 1 showing B until it is disabled and enabled again. With ReplaceData(1, B2) that view shows B2 when the call returns. If slot 1 is disabled, PopContent gives null, only the list changes, and B2 appears when the slot is next enabled. Index 3 throws at the slot lookup, before the list is written.

The slot is not rebuilt, which matters for VariousHeightContentManager: it probably sizes slots from their data, so an entry needing another height still calls for SetData. The method's comment has to say so. The header's TryInit rule and the remark about the caller's list should cover the new method as well. A test should pin down the enabled and disabled cases, and that the slot at that index is the same object afterwards.

@@ -2,8 +2,8 @@
  * Keeps one slot per data item, but content views only for slots that DragPanelController reports
  * as enabled. When a slot is enabled, a pooled view is filled with the data at that index and
  * parented to the slot. When it is disabled, the view is popped and returned to the pool. TryInit
- * must run before SetData, AddData or ManualUpdate, because it creates the controller, the pool
- * and the lists. Subclasses build and destroy the slots.
+ * must run before SetData, AddData, ReplaceData or ManualUpdate, because it creates the controller,
+ * the pool and the lists. Subclasses build and destroy the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Returns every view to the pool and destroys the old slots. It then keeps d itself rather
-		/// than a copy, so AddData later adds to the caller's list.
+		/// than a copy, so AddData and ReplaceData later change the caller's list.
 		/// </summary>
 		public void SetData(List<BaseContentData> d, bool resetScrollPos = true) {
 			FlushAllSlots();
@@ -61,6 +61,22 @@
 			_contentData.Add(d);
 			_slots.Add(CreateSlot(_contentData.Count - 1, d));
 			OnDataUpdated(resetScrollPos);
+		}
+
+		/// <summary>
+		/// Swaps the data of one item. A view that is showing it is refilled at once; otherwise the
+		/// new data is picked up when the slot is next enabled. The slot itself is kept as it was
+		/// built, so data that needs a slot of another size has to go through SetData.
+		/// </summary>
+		public void ReplaceData(int index, BaseContentData d) {
+			var slot = _slots[index];
+			_contentData[index] = d;
+
+			var content = slot.PopContent();
+			if (content != null) {
+				content.SetData(d);
+				slot.SetContent(content);
+			}
 		}
 
 		public BaseContentSlot GetSlot(int index) {
